Searching for a mill site does far too much repeated work on a river. Many start cells across the same stream lead to the same bank, yet each one walks out to it and has that bank judged all over again, even after it has been turned down. On wide water, neighbouring starts test almost the same stretch of cells each time. The search should not go over ground it has already ruled out, and should do less work per visited cell. It must still pick exactly the same site as today, or none where there is none today.

The expensive part of planning a mill is the search for a bank. For each ring around the start, Find visits cells, throws out half of them with a parity test, asks the generator for the current, and then steps across the stream one cell at a time with RiverTopAt until it meets a dry cell or has gone 16 blocks. Each of those steps is a call into the terrain generator, and those calls are probably what dominates the running time.

The trouble is that nothing is remembered between starts. The dry cell a walk reaches is the first one past its start on the line across the stream, in the direction of the walk. Two starts on the same line with the same stream axis and no dry cell between them therefore end at the same dry cell when both reach one, and the checks on the river cells beside it give the same answer for both. When that answer is no, the present code still finds it out again from every such start on the line.

Take a stream with axis (1, 0), so the bank direction is (0, 1), wet from z = 0 to z = 9 and dry at z = 10, and suppose the site there is rejected. The checkerboard tries x = 5 at z = 0, 2, 4, 6 and 8. The walks cost 10, 8, 6, 4 and 2 calls to RiverTopAt, 30 in all, and the bank is judged five times. If z = 0 comes first, I want 10 calls and one judgement. If z = 8 comes first, each later walk should take one fresh step and then meet a known cell, which is 2 calls per start, again 10 in all, still with one judgement.

The rule behind this is simple enough to keep in a set. I call a cell settled for an axis when a walk from it cannot lead to an accepted site. A later walk that passes through a settled cell is settled as well: any dry cell it could still reach lies within 16 blocks of the settled cell too, since that cell is closer to it, so it has already been judged. The walk can stop there, and a start that is itself settled need not walk at all.

What gets recorded after a walk needs care. The start is always settled, either because its bank is about to be judged or because there is none in reach. If the walk ended at a dry cell or at a settled one, the wet cells passed on the way share its fate. If the walk ran out after 16 wet steps, they do not: the cell at step 5 may still find a bank at step 18 of the original line, which is 13 from itself. So in that case only the start goes into the set.

Recording before the river cells are judged looks early, but it is harmless. If the site is accepted the search returns and the set is dropped. If it is rejected for any reason, the record is already right. That lets me keep one place for recording instead of repeating it ahead of each continue that follows.

The key has to hold the axis as well as the position. Two neighbouring cells in a bend can snap to different axes, and a cell that is useless for a walk along (0, 1) may be fine for a walk along (-1, 0). The bank direction follows from the axis, so the axis alone is enough. Within the walk I ask RiverTopAt first and consult the set only for a wet cell. That way a cell that has a current but no river top, if the generator ever gives one, still counts as dry exactly as it does now.

Wide water gains unevenly, and I want to be honest about that. With 40 wet cells from z = 0 to z = 39, the 20 even starts cost 264 walk calls today: twelve full walks of 16 plus 72 for the eight that reach the bank. When the starts come from the bank side first, the new walks cost 2 each, 40 in all. When they come from the far side first, the twelve full walks remain, the thirteenth reaches the bank and settles the rest, and the total is 208. A table of known wet runs could shave that further, but it would be a good deal more code for a case that is already no worse than before.

There is also waste per visited cell. The lambda passed to river.All captures along, which is declared inside the loop body. C# creates the object that holds captured locals on entry to that block, so one is allocated for every cell, including those the parity test discards at once. The small array of two river cells and the delegate come on top for each start that reaches a bank. Moving the current test into a small static helper removes the lambda, and with it all three allocations.

The same spot asks the generator for something already known. When the bank is one step away, the cell beside it is the start itself, and when it is two steps away, the second cell is the start. The start has already passed the same speed test against LeastCurrentMps before the walk begins. So reach tells me which of the two checks can be left out. The height lookup for the cell next to the bank stays as it is, because the walk never asks about the start's own river top.

The parity test can go into the enumeration. On ring r both loops begin at -r, and the corner offset (-r, -r) has an even sum. Along an edge column a stride of two keeps the sum even, and among the inner columns a stride of two in dx picks exactly those where dx - r and dx + r are even. For ring 1 this gives the four corners instead of eight cells; for ring 2 it gives eight instead of sixteen. The order of the cells that survive is unchanged, which matters because the first acceptable site wins.

I put this on Ring as an optional argument that defaults to today's behaviour rather than writing a second iterator. Ring is internal, so tests may well call it directly, and a call with three arguments still yields the whole ring. Find keeps its signature. Callers such as the shaft plan and the hauling demos read positions like Feet, Head and DriveBox from a plan, so the chosen site must not move, and nothing here touches how those positions are derived.

The reasoning assumes that the generator answers the same question the same way throughout one search, which still has to be checked but is probably so, since world generation usually has to be repeatable. The set lives only for one call, so nothing can go stale between searches. Its size is bounded by the wet cells the search touches for each axis, which is a fair price for the walks it saves. I leave the showcase check alone: it covers lanes -2 to 8 at floor height, and the gain there is that a rejected bank no longer comes up for it once per start.

A test should pin three things. For a range of rings, the even cells must equal the full ring filtered by parity, in the same order. For several seeds and start positions, the plan found must equal the one from a plain search without the set, including the null case. And if the generator can be wrapped to count calls, a straight stream whose banks are all unsuitable should show that each line across it is judged once per axis. A bend and a stream wider than 16 cells deserve cases of their own, since those are where a wrong key or recording too many cells would show.

@@ -131,18 +131,17 @@
     {
         // Clamped to 2..80 and later rounded up to even, so 7 becomes 8 and 80 stays 80.
         var level = Math.Clamp(steps, 2, 80);
+
+        // River cells from which a walk along the bank direction of the given stream axis is known
+        // to reach no usable bank. Any walk that passes through such a cell ends the same way, so
+        // each bank is judged once per axis however many cells lead to it.
+        var settled = new HashSet<(int x, int z, (int, int) along)>();
         for (var ring = 0; ring <= SearchBlocks; ring++)
         {
-            foreach (var column in Ring(near.X, near.Z, ring))
+            // Only cells whose offset from the start has an even coordinate sum are tried, a
+            // checkerboard that halves the calls into the generator.
+            foreach (var column in Ring(near.X, near.Z, ring, evenOnly: true))
             {
-                // Only cells whose offset from the start has an even coordinate sum are tried, a
-                // checkerboard that halves the calls into the generator. In C# a negative odd sum
-                // gives -1, which still counts as odd here.
-                if (((column.x - near.X) + (column.z - near.Z)) % 2 != 0)
-                {
-                    continue;
-                }
-
                 if (generator.CurrentAt(column.x, column.z) is not { } flow)
                 {
                     continue;
@@ -154,7 +153,11 @@
                 // Because the axis takes the sign of the larger component, this is that
                 // component's magnitude. For example, flow (1.5, -0.4) gives axis (1, 0) and 1.5
                 // m/s. A zero flow gives a zero axis and is always skipped.
-                if (flow.X * along.Item1 + flow.Z * along.Item2 < LeastCurrentMps)
+                // A settled cell is skipped too, as its walk could only repeat an earlier one.
+                if (
+                    flow.X * along.Item1 + flow.Z * along.Item2 < LeastCurrentMps
+                    || settled.Contains((column.x, column.z, along))
+                )
                 {
                     continue;
                 }
@@ -164,38 +167,57 @@
                 var bank = (-along.Item2, along.Item1);
 
                 (int x, int z)? dry = null;
+                var reach = 1;
 
                 // Steps out across the stream and stops at the first cell with no river top, at
-                // most 16 blocks out.
-                for (var reach = 1; reach <= BankReach && dry is null; reach++)
-                {
-                    if (generator.RiverTopAt(
-                        column.x + (reach * bank.Item1),
-                        column.z + (reach * bank.Item2)
-                    ) is null)
+                // most 16 blocks out. A wet cell that is already settled ends the walk as well:
+                // whatever bank lies beyond it has been turned down or is out of reach.
+                for (; reach <= BankReach; reach++)
+                {
+                    var x = column.x + (reach * bank.Item1);
+                    var z = column.z + (reach * bank.Item2);
+                    if (generator.RiverTopAt(x, z) is null)
                     {
-                        dry = (
-                            column.x + (reach * bank.Item1),
-                            column.z + (reach * bank.Item2)
-                        );
+                        dry = (x, z);
+                        break;
                     }
+
+                    if (settled.Contains((x, z, along)))
+                    {
+                        break;
+                    }
+                }
+
+                // The start is settled whatever the walk met: either the bank passes below and the
+                // search is over, or it never will. The wet cells on the way share that fate,
+                // unless the walk ran out, since their own walks would reach further.
+                settled.Add((column.x, column.z, along));
+                if (reach <= BankReach)
+                {
+                    for (var passed = 1; passed < reach; passed++)
+                    {
+                        settled.Add((
+                            column.x + (passed * bank.Item1),
+                            column.z + (passed * bank.Item2),
+                            along
+                        ));
+                    }
                 }
 
                 if (dry is not { } d)
                 {
-                    continue; // no bank this close
-                }
-
-                (int x, int z)[] river = [(d.x - bank.Item1, d.z - bank.Item2), (d.x - (2 * bank.Item1), d.z - (2 * bank.Item2))];
+                    continue; // no bank this close, or only one already turned down
+                }
+
+                (int x, int z) inner = (d.x - bank.Item1, d.z - bank.Item2);
 
                 // The two cells just inside the dry bank must flow at least 1 m/s the same way.
+                // One or two steps out, one of them is the start, whose current has passed already.
                 // The floor height is taken from the cell right next to the bank.
                 if (
-                    !river.All(
-                        cell => generator.CurrentAt(cell.x, cell.z) is { } current
-                            && (current.X * along.Item1) + (current.Z * along.Item2) >= LeastCurrentMps
-                    )
-                    || generator.RiverTopAt(river[0].x, river[0].z) is not { } top
+                    (reach != 1 && !FlowsAlong(generator, inner.x, inner.z, along))
+                    || (reach != 2 && !FlowsAlong(generator, inner.x - bank.Item1, inner.z - bank.Item2, along))
+                    || generator.RiverTopAt(inner.x, inner.z) is not { } top
                 )
                 {
                     continue;
@@ -229,6 +251,11 @@
         return null;
     }
 
+    /// <summary>Whether the river at (x, z) flows along the axis at no less than the least current.</summary>
+    private static bool FlowsAlong(TerrainGenerator generator, int x, int z, (int, int) along) =>
+        generator.CurrentAt(x, z) is { } current
+        && (current.X * along.Item1) + (current.Z * along.Item2) >= LeastCurrentMps;
+
     private bool NearShowcases(TerrainGenerator generator)
     {
         // Covers columns from the river's back end to whichever reaches further, the stair plus
@@ -249,22 +276,28 @@
         return false;
     }
 
-    /// <summary>The columns on the square ring at distance <paramref name="ring"/> around (x, z).</summary>
-    internal static IEnumerable<(int x, int z)> Ring(int x, int z, int ring)
+    /// <summary>
+    /// The columns on the square ring at distance <paramref name="ring"/> around (x, z). With
+    /// <paramref name="evenOnly"/>, only those whose offset has an even coordinate sum.
+    /// </summary>
+    internal static IEnumerable<(int x, int z)> Ring(int x, int z, int ring, bool evenOnly = false)
     {
         // Ring 0 is the centre alone. Ring r yields 8r distinct cells: full edge columns, and only
-        // the top and bottom cells in between.
+        // the top and bottom cells in between. The even ones are half of that, 4r.
         if (ring == 0)
         {
             yield return (x, z);
             yield break;
         }
 
-        for (var dx = -ring; dx <= ring; dx++)
+        // Both loops start at -ring, where the sum is even, so a stride of two meets every even
+        // cell and no odd one, and still lands on the far edge.
+        var stride = evenOnly ? 2 : 1;
+        for (var dx = -ring; dx <= ring; dx += stride)
         {
             if (Math.Abs(dx) == ring)
             {
-                for (var dz = -ring; dz <= ring; dz++)
+                for (var dz = -ring; dz <= ring; dz += stride)
                 {
                     yield return (x + dx, z + dz);
                 }
